When a test message from the SMTP settings form fails, the administrator only sees "An error occurred while sending the message." A wrong host name, a refused login and a rejected sender address all look identical, so the test says that something is wrong but never what. The failure message should keep that sentence and also say which server, port and SSL setting were used, and give the reasons reported by the failure, including the underlying ones. Neither the configured user name nor the password should be added to it. Successful tests should behave as they do today.

The test handler's catch clause takes any Exception without naming it and shows one fixed sentence, "An error occurred while sending the message.", with the error icon. Whatever the exception knew about the failure is dropped at that point. The purpose of a connection test is to help someone correct the settings, so the failing case is where the form should say the most, and today it says the least.

Two things are missing from that box. One is the reason. A mail failure usually arrives as a general outer exception with the useful part in InnerException, so the outer Message alone would often be only slightly better than the present sentence. The other is the connection that was tried. The header comment says the test reuses the save handler first and sends with the values on screen, so the settings held in StiServerConfig.Smtp when the catch runs should be the ones the attempt used.

I name the caught exception and pass it to a private static method, GetTestFailureText, which builds the whole text. It starts with the existing sentence, adds a line with host, port and SSL state, then a blank line, then the messages found by walking from the exception through each InnerException. Calling ToString on the exception would be shorter, but it brings type names and stack traces into a dialog meant for an administrator. GetBaseException would give only the innermost message and lose the outer context, which sometimes says which step failed. Walking the chain keeps both, one per line, from the general to the specific.

Take host localhost, port 25, SSL off, and an exception whose message is "Failure sending mail." with an inner one saying "Unable to connect to the remote server". The present lines show only the fixed sentence. The new lines show that sentence, then "Server: localhost, port 25, SSL off", then after a blank line the two messages in that order. The reader can see at once that the trouble is reaching the server and which address was tried.

A second example is an empty host with port 0 and SSL on, where the exception has a single message. The present box is again the same fixed sentence. The new one has "Server: (not specified), port 0, SSL on" above the reason. I read the port from the saved settings and not from the text box on purpose: text that is not a valid integer ends up as 0, and showing that 0 explains the failure better than echoing what was typed.

Some exceptions repeat their inner message word for word, so a message already in the list is skipped. Blank messages are skipped too, and the rest are trimmed so that trailing line breaks do not leave gaps. If an exception wraps several others at once, only the chain reached through InnerException is followed, which I think is enough for one test message. The method adds neither the user name nor the password to the settings line. The exception messages are passed on as they come, so a server reply that mentions an account would still appear.

The catch also covers failures raised while the message is being prepared, not only while it is sent, and those now show their reason as well. The caption, the icon and the owner window stay as they are, and the finally block still follows the catch. The only new import is System.Collections.Generic for the list, and I extend the header comment so that it describes what a failed test now shows.

A test should pin down the text for a nested exception: the fixed sentence first, the settings line next, then the outer message before the inner one. It should also cover an inner exception repeating the outer message, which must appear once, and an empty host, which must read "(not specified)". As the method is private, such checks probably have to go through the control or be done by hand with a wrong host. It is also worth checking by hand that a long server reply stays readable in the message box.

@@ -4,11 +4,14 @@
  * StiServerConfig.Smtp object through Build. The save handler copies the fields back and calls
  * StiServerConfigFromFileLoader.Save. The test handler reuses the save handler first, so the
  * message is sent with the values currently on screen. ServerControl must be assigned before a
- * test is run, because every message box is owned by its ManagerWindow.
+ * test is run, because every message box is owned by its ManagerWindow. When a test fails, the
+ * message box also names the server, port and SSL setting that were used and lists the messages
+ * of the exception and its inner exceptions.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Report.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +69,36 @@
             StiServerConfigFromFileLoader.Save();
         }
 
+        // Builds the text for a failed test: the general sentence, the connection settings and the
+        // reasons taken from the exception. The user name and the password are not added.
+        private static string GetTestFailureText(Exception exception)
+        {
+            // The saved settings are shown rather than the text boxes, so a port that is not a
+            // valid integer appears as the 0 that was stored for it.
+            var smtp = StiServerConfig.Smtp;
+            var host = string.IsNullOrWhiteSpace(smtp.Host) ? "(not specified)" : smtp.Host;
+
+            var lines = new List<string>
+            {
+                "An error occurred while sending the message.",
+                string.Format("Server: {0}, port {1}, SSL {2}", host, smtp.Port, smtp.EnableSsl ? "on" : "off"),
+                string.Empty
+            };
+
+            // The outer message is often general and the real cause is in an inner exception, so
+            // the whole chain is listed. A message that repeats an earlier one is skipped.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message)) continue;
+
+                var message = current.Message.Trim();
+                if (!lines.Contains(message))
+                    lines.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void OnTestClick(object sender, RoutedEventArgs e)
         {
             this.buttonTest.IsEnabled = false;
@@ -105,9 +138,9 @@
                     "Stimulsoft Server",
                     MessageBoxImage.Information);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                StiMessageBox.Show(this.ServerControl.ManagerWindow, "An error occurred while sending the message.",
+                StiMessageBox.Show(this.ServerControl.ManagerWindow, GetTestFailureText(exception),
                     "Stimulsoft Server", MessageBoxImage.Error);
             }
             finally
